The axis tests that depend on a picked point each try only one side of the grid. An offset, a rotation or an alignment that ignored where the user picked, and always went the same way, would still pass. I want the offset, the rotation, the multi-segment offset and the grid alignment checked for picks on the opposite side too. For alignment that means straight and arc grids, including picks that shorten a grid instead of lengthening it. Every check we have today must stay as strict as it is now.

The commands covered here share one trait: the user picks a point, and the side on which that point falls decides the result. The tests feed such a pick in, but each of them feeds in just one. That means they pin down the distance or the angle well, and say almost nothing about whether the pick is read at all.

The plain offset shows it best. The seed is vertical on x = 0 from y = 0 to 10, the pick is (5,5), and 3048 mm is expected to put the new grid on x = 10. A worker that always added the offset towards +X would satisfy that. With a second pick at (-5,5), the same worker still gives x = 10 where x = -10 is wanted, and the test fails as it should.

The rotation has the same hole. The centre is the origin, the side pick is (-5,5), the angle is 90, and the grid is expected to run from (0,0) to (-10,0). That is simply the anticlockwise turn, so a rotation that never looked at the second pick could pass. A pick at (5,5) has to turn the same seed the other way, to end at (10,0).

For both of these I parameterise the existing test and leave it otherwise alone. The body is identical for the two sides apart from one coordinate of the pick and one of the result, so a copied method would only be something to keep in step. The present inputs become the first row of each, with the same expected numbers and the same directional comparison, so nothing that is caught today slips through. The method names stay too, though a runner will now list them once per row with their arguments.

The multi-segment offset needs more thought. Its L runs along X to (10,0) and then up to (10,10), and the pick (5,-5) is outside it. With 3048 mm the corner lands on (20,-10), and both segments grow to reach it. The inside of the L is the more interesting half: there the offset segments cross, so they have to be cut back to their meeting point instead of extended.

I can't simply reuse 3048 mm for the inside. Ten feet inwards moves the first segment to y = 10 and the second to x = 0, which leaves both with no length. Half of that, 1524 mm or 5 ft, gives a sound shape: the corner is (5,5), the first segment runs from (0,5) to (5,5) and the second from (5,5) to (5,10). So the offset has to be one of the varying inputs, next to the pick and the corner.

The inside pick matters as well. The point (5,5) is equally far from both segments and would also sit exactly on the new corner, so a failure there could come from a tie and not from the side. I take (5,2), which is clearly nearest the first segment and clearly inside. The open ends don't depend on the side: the first segment still starts at x = 0 and the second still ends at y = 10, so the corner alone describes both expected lines.

Alignment is a different kind of side. The arc case expects (10,0) to stay and the other end to move to 135° on the circle, so only the end at 90° is ever seen moving. The straight case probably has the same bias towards one end. If the command always moved the second end point, that arc case would not notice it.

For straight grids I use two vertical grids from y = 0 to 10 and three pick heights. At y = -5 the low end is nearer, so the grid should run from -5 to 10. At y = 3 the low end is nearer again but has to come back, leaving 3 to 10. At y = 8 the high end comes back, leaving 0 to 8. A command that always moved the high end would give 0 to -5 for the first pick, which is plainly not the wanted segment.

For the arc I keep the quarter circle of radius 10 and pick by its start, at -45° and at 30°. The first lengthens the arc and the second shortens it. I place the pick 7 ft from the centre, off the circle, so that the command still has to carry it out to the radius. In both cases (0,10) must stay, and the old middle at 45° must still lie on the result. That last check is what tells the right arc from the complementary one between the same two ends.

One thing I don't want to decide by accident is the direction of a realigned curve. An aligned grid is a new element that replaces the old one, as the existing comment says, and when the start is the end that moves, the new curve might reasonably be drawn either way round. AssertLine compares the ends in order, so using it here would add a demand that nobody has stated.

So I want a second, order-free comparison beside AssertLine, called AssertEnds. It takes the two expected points, requires each of them to be one of the curve's ends, and prints both actual ends on failure. Since the two expected points always differ in these cases, matching both means the ends are exactly those two. Loosening AssertLine itself would be wrong, because the offset and rotation tests should go on caring about direction. The new helper serves only the new alignment cases.

I considered making the present alignment tests take these inputs too, as with the offset. For the straight one that would either force the order-free comparison on a case that now checks order, or need a flag to choose between them. Separate tests are clearer, and they leave the existing assertions untouched.

The expected numbers all follow from geometry and the millimetre to foot conversion, so I'm fairly confident of them, but the workers themselves still have to be run against the new rows. If one fails, I'd look first at how that worker takes the side from the pick, since the distance and angle are already covered by the first rows. I write the row values as doubles to match the parameter types, and Theory and InlineData come from the Xunit namespace that the Fact attributes already use, so nothing else has to change.

@@ -114,6 +114,17 @@
             Assert.True(curve.get_EndPoint(1).IsAlmostEqualTo(new XYZ(x1, y1, 0), 1e-6), "end " + curve.get_EndPoint(1));
         }
 
+        /// <summary>The curve's two ends, whichever comes first.</summary>
+        private static void AssertEnds(Curve curve, XYZ one, XYZ other)
+        {
+            // For grids that are made anew when an end moves: which way round the new curve is
+            // drawn is left open. The two expected points must differ.
+            XYZ[] ends = { curve.get_EndPoint(0), curve.get_EndPoint(1) };
+            string actual = "ends " + ends[0] + " and " + ends[1];
+            Assert.True(ends.Any(p => p.IsAlmostEqualTo(one, 1e-6)), actual);
+            Assert.True(ends.Any(p => p.IsAlmostEqualTo(other, 1e-6)), actual);
+        }
+
         private static string[] NamesByX(Document doc)
         {
             // Ordering is by start X, which reads left to right only for the vertical grids these
@@ -123,19 +134,21 @@
 
         // ---- the jobs ----
 
-        [Fact]
-        public void CmdAddAxis_OffsetCreateAxis_AddsAParallelGridTheOffsetAwayOnThePickedSide()
+        [Theory]
+        [InlineData(5.0, 10.0)]
+        [InlineData(-5.0, -10.0)]
+        public void CmdAddAxis_OffsetCreateAxis_AddsAParallelGridTheOffsetAwayOnThePickedSide(double pickX, double gridX)
         {
             Document doc = Plan();
             // A vertical seed on x = 0 from y = 0 to 10.
             Grid seed = AddGrid(doc, "1", 0, 0, 0, 10);
             AixsCreator creator = new AixsCreator(CommandData(doc));
 
-            // The pick (5,5) lies on the +X side, so the 3048 mm offset, which is 10 ft, puts the
-            // new grid on x = 10.
-            InTransaction(doc, () => Assert.Equal(Result.Succeeded, creator.OffsetCreateAxis(seed, "2", 3048)), new XYZ(5, 5, 0));
-
-            AssertLine(Grids(doc)["2"], 10, 0, 10, 10);
+            // The 3048 mm offset is 10 ft: a pick on the +X side puts the new grid on x = 10, one
+            // on the −X side on x = −10.
+            InTransaction(doc, () => Assert.Equal(Result.Succeeded, creator.OffsetCreateAxis(seed, "2", 3048)), new XYZ(pickX, 5, 0));
+
+            AssertLine(Grids(doc)["2"], gridX, 0, gridX, 10);
             // The new grid takes the seed's grid type.
             Assert.Equal(seed.GridType.Id, doc.Elements.OfType<Grid>().Single(g => g.Name == "2").GridType.Id);
         }
@@ -233,6 +246,26 @@
             Assert.False(a.IsValidObject);
         }
 
+        [Theory]
+        [InlineData(-5.0, -5.0, 10.0)]
+        [InlineData(3.0, 3.0, 10.0)]
+        [InlineData(8.0, 0.0, 8.0)]
+        public void CmdGridsAlignment_MovesWhicheverEndIsNearer_OutwardsOrBack(double pickY, double lowY, double highY)
+        {
+            Document doc = Plan();
+            Grid a = AddGrid(doc, "1", 0, 0, 0, 10);
+            Grid b = AddGrid(doc, "2", 5, 0, 5, 10);
+
+            // Both grids run from y = 0 to 10. Below y = 5 the pick is nearer their low ends,
+            // above it nearer their high ends; a pick between the ends shortens the grids.
+            Result result = TestHost.Run(Command("CydaRio.AxisModule.CmdGridsAlignment"), doc, out string message, new List<ElementId> { a.Id, b.Id }, new XYZ(2, pickY, 0));
+
+            Assert.Equal(Result.Succeeded, result);
+            Dictionary<string, Curve> grids = Grids(doc);
+            AssertEnds(grids["1"], new XYZ(0, lowY, 0), new XYZ(0, highY, 0));
+            AssertEnds(grids["2"], new XYZ(5, lowY, 0), new XYZ(5, highY, 0));
+        }
+
         [Fact]
         public void CmdMain_AuxiliaryConversion_MakesThePickedMainGridAnAuxiliaryOfThePreviousOne()
         {
@@ -373,23 +406,28 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        [Fact]
-        public void CmdAddAxis_Rotation_TurnsTheGridAboutThePickedCentreTowardsThePickedSide()
+        [Theory]
+        [InlineData(-5.0, -10.0)]
+        [InlineData(5.0, 10.0)]
+        public void CmdAddAxis_Rotation_TurnsTheGridAboutThePickedCentreTowardsThePickedSide(double pickX, double endX)
         {
             Document doc = Plan();
             Grid seed = AddGrid(doc, "1", 0, 0, 0, 10);
             AixsCreator creator = new AixsCreator(CommandData(doc));
 
             // What the dialog's OK runs with rotation chosen: the centre is picked, then the side.
-            InTransaction(doc, () => CallPrivate(creator, "RotateCreateAxis", seed, "A", 90.0), XYZ.Zero, new XYZ(-5, 5, 0));
-
-            // The grid's direction (0,1) turned 90° about the origin towards the picked side
-            // becomes (−1,0), so the 10 ft grid now runs from (0,0) to (−10,0).
-            AssertLine(Grids(doc)["A"], 0, 0, -10, 0);
-        }
-
-        [Fact]
-        public void CmdAddAxis_OffsetOfAMultiSegmentGrid_OffsetsEverySegmentAndJoinsThemAgain()
+            InTransaction(doc, () => CallPrivate(creator, "RotateCreateAxis", seed, "A", 90.0), XYZ.Zero, new XYZ(pickX, 5, 0));
+
+            // The grid's direction (0,1) turned 90° about the origin becomes (−1,0) for a pick on
+            // the −X side and (1,0) for one on the +X side, so the 10 ft grid now runs from (0,0)
+            // to (−10,0) or to (10,0).
+            AssertLine(Grids(doc)["A"], 0, 0, endX, 0);
+        }
+
+        [Theory]
+        [InlineData(3048.0, -5.0, 20.0, -10.0)]
+        [InlineData(1524.0, 2.0, 5.0, 5.0)]
+        public void CmdAddAxis_OffsetOfAMultiSegmentGrid_OffsetsEverySegmentAndJoinsThemAgain(double offsetMm, double pickY, double cornerX, double cornerY)
         {
             Document doc = Plan();
             MultiSegmentGrid seed = null;
@@ -403,15 +441,17 @@
             });
             AixsCreator creator = new AixsCreator(CommandData(doc));
 
-            // The 3048 mm offset, 10 ft, goes to the side of the pick (5,−5), outside the L: the
-            // first segment moves to y = −10 and the second to x = 20, each extended to meet at
-            // (20,−10).
-            InTransaction(doc, () => CallPrivate(creator, "OffsetCreateMultiSegmentAxis", seed, "B", 3048.0), new XYZ(5, -5, 0));
+            // 3048 mm, 10 ft, to the side of the pick (5,−5), outside the L: the first segment
+            // moves to y = −10 and the second to x = 20, each extended to meet at (20,−10).
+            // 1524 mm, 5 ft, to the side of the pick (5,2), inside the L: the segments move to
+            // y = 5 and x = 5 and are cut back to where they cross, at (5,5).
+            InTransaction(doc, () => CallPrivate(creator, "OffsetCreateMultiSegmentAxis", seed, "B", offsetMm), new XYZ(5, pickY, 0));
 
             MultiSegmentGrid offset = doc.Elements.OfType<MultiSegmentGrid>().Single(g => g.Text == "B");
             Grid[] segments = offset.GetGridIds().Select(id => (Grid)doc.GetElement(id)).ToArray();
-            AssertLine(segments[0].Curve, 0, -10, 20, -10);
-            AssertLine(segments[1].Curve, 20, -10, 20, 10);
+            // The open ends stay at x = 0 and y = 10 on either side.
+            AssertLine(segments[0].Curve, 0, cornerY, cornerX, cornerY);
+            AssertLine(segments[1].Curve, cornerX, cornerY, cornerX, 10);
             // Every segment of the new multi-segment grid carries the new label as its name.
             Assert.All(segments, g => Assert.Equal("B", g.Name));
         }
@@ -511,6 +551,29 @@
             Assert.Contains(ends, p => p.IsAlmostEqualTo(new XYZ(10, 0, 0), 1e-6));
             Assert.Contains(ends, p => p.IsAlmostEqualTo(new XYZ(-10 / Math.Sqrt(2), 10 / Math.Sqrt(2), 0), 1e-6));
             Assert.Equal(0, moved.Distance(new XYZ(10 / Math.Sqrt(2), 10 / Math.Sqrt(2), 0)), 6);
+        }
+
+        [Theory]
+        [InlineData(-45.0)]
+        [InlineData(30.0)]
+        public void CmdGridsAlignment_OnAnArcGrid_PickedNearItsStart_MovesTheStartAndKeepsTheOtherEnd(double degrees)
+        {
+            Document doc = Plan();
+            // The same quarter circle, from (10,0) at 0° to (0,10) at 90°.
+            Grid arc = AddGrid(doc, "A", Arc.Create(XYZ.Zero, 10, 0, Math.PI / 2, XYZ.BasisX, XYZ.BasisY));
+            double angle = degrees * Math.PI / 180;
+
+            // The pick lies 7 ft from the centre, off the circle; at −45° it lengthens the arc and
+            // at 30° it shortens it.
+            Result result = TestHost.Run(Command("CydaRio.AxisModule.CmdGridsAlignment"), doc, out string message, new List<ElementId> { arc.Id }, new XYZ(7 * Math.Cos(angle), 7 * Math.Sin(angle), 0));
+
+            Assert.Equal(Result.Succeeded, result);
+            Arc aligned = (Arc)Grids(doc)["A"];
+            Assert.Equal(10, aligned.Radius, 6);
+            Assert.True(aligned.Center.IsAlmostEqualTo(XYZ.Zero, 1e-6));
+            AssertEnds(aligned, new XYZ(10 * Math.Cos(angle), 10 * Math.Sin(angle), 0), new XYZ(0, 10, 0));
+            // The old middle at 45° is still on the arc, so it is not the rest of the circle.
+            Assert.Equal(0, aligned.Distance(new XYZ(10 / Math.Sqrt(2), 10 / Math.Sqrt(2), 0)), 6);
         }
 
         [Fact]
